When a document object ID or a surface locus cannot be turned into a point, the error barely explains why. It never says which ID failed, what the object is, or which document it sits in. It implies only point objects are accepted although text dots are too, and treats an empty ID or having no open documents as an ordinary miss. The errors should state the actual cause so users can fix their input.

The Guid conversion has two ways to fail, and both give fixed sentences. When the ID belongs to an object of the wrong sort, the text is "The object with the matching ID is not a point object." That leaves out everything the code knows at that moment: the ID, the object's type and the document it was found in. It is also misleading, because the branch just above returns dot.Point for a text dot, so point objects are not the only accepted input. The second failure, after the search, says no matching object was found in any open document, even when the ID is Guid.Empty or there was no document to search. The surface locus conversion has the same weakness: its default branch says only parametric loci are allowed, but not what kind it received.

I keep every failure a ConversionException with the same source and target types, and change only the text. Carrying on to other documents after a wrong-kind match is tempting, but that would change which inputs convert, and this is about explaining a refusal. Because the search ends at that match, naming the document is useful: it shows which of several open files decided the outcome. An unsaved document may have no name, so the text falls back to "an unsaved document" instead of printing empty quotes.

The checks for an empty ID and for no open documents sit after the search, not in front of it. They therefore only pick the wording once nothing has matched, and cannot turn a successful lookup into a failure. The empty ID comes first because opening a document would not help there. For the document check I use Any() on the existing documents variable.

Take the ID 11111111-2222-3333-4444-555555555555 belonging to a mesh in a document named house.3dm. Today the user reads only that the matching object is not a point object. With the new lines the message gives that ID, the type Mesh and document 'house.3dm', and says that point objects and text dots can be converted. With Guid.Empty, today's text claims a failed search across the open documents; the new text says the ID is empty and does not refer to any object.

Tests should pin down that each case still throws ConversionException, and that the text contains the ID and object type for a wrong-kind object, the ID for an unknown one, and the separate wording for an empty ID and for no open documents. A wrong-kind object in an unsaved document deserves its own case, as does a locus that reaches the default branch, whose message should end with its Kind. Anything that compares the old sentences literally would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -85,10 +85,32 @@
             to = dot.Point;
             return;
           }
-          throw new ConversionException(typeof(Guid), typeof(Point3d), "The object with the matching ID is not a point object.");
-        }
-      }
-      throw new ConversionException(typeof(Guid), typeof(Point3d), "No object with a matching ID could be found in any of the open documents.");
+
+          // The search ends at this document, so the message names it along with the object type.
+          // Documents that were never saved may not have a name.
+          var location = string.IsNullOrEmpty(document.Name)
+            ? "an unsaved document"
+            : $"document '{document.Name}'";
+          throw new ConversionException(
+            typeof(Guid),
+            typeof(Point3d),
+            $"The object with ID {from} in {location} is of type {mesh.ObjectType}, only point objects and text dots can be converted to points.");
+        }
+      }
+
+      // Nothing matched. An empty ID or a lack of documents is reported as such, because neither is
+      // a matter of a missing object.
+      if (from == Guid.Empty)
+      {
+        throw new ConversionException(typeof(Guid), typeof(Point3d), "The ID is empty and does not refer to any object.");
+      }
+
+      if (!documents.Any())
+      {
+        throw new ConversionException(typeof(Guid), typeof(Point3d), $"The object with ID {from} could not be looked up because there are no open documents.");
+      }
+
+      throw new ConversionException(typeof(Guid), typeof(Point3d), $"No object with ID {from} could be found in any of the open documents.");
     }
     #endregion
 
@@ -257,7 +279,10 @@
           to = from.UV;
           return;
         default:
-          throw new ConversionException(typeof(SurfaceLocus), typeof(Point2d), "Only parametric (u,v) surface loci can be converted to 2D points.");
+          throw new ConversionException(
+            typeof(SurfaceLocus),
+            typeof(Point2d),
+            $"Only parametric (u,v) surface loci can be converted to 2D points, this locus is of kind {from.Kind}.");
       }
     }
     #endregion
